The method that builds the per-platform group table writes out the same platform switch nine times, once for each group. Each copy resets the ID to 0, picks one of three numbers for Amazon, iOS or Android, and falls back to 0 for any other platform. Adding a group, or changing what an unlisted platform gets, means repeating or editing that block in every place, and one mistyped case would quietly give the wrong ID. I want each group's three IDs stated once, on one line. The stored table must stay exactly the same for every platform.

Today LoadPlateformGroupData stores the chosen platform in the platform field, then fills groupData with nine entries. For each entry it sets the label and the group name, resets gid to 0, and runs a switch over platform. The Amazon, iOS and Android cases each assign one literal. Finally it calls groupData.Add with a SerializableSortedStrings holding "groupName" and "groupID". The only thing that differs between the nine switch statements is the three numbers in their cases. The label, the group name and the Add call are the same shape each time.

The duplication is the problem. The fallback rule for unlisted platforms, where gid stays 0 and the stored text is "0", is spread over nine "gid = 0;" lines and nine switches with no default. If someone adds a platform case, they have to add it nine times. If they forget one block, that group alone silently stores "0" for the new platform. The comment that explains the fallback sits only on the first block, so the other eight copies depend on the reader connecting them to it.

I plan to move the switch into one private method, GetPlatformGroupID, which takes the Amazon, iOS and Android IDs in that order. It switches over the platform field, returns the matching argument, and returns 0 when no case matches. Each block then shrinks to "gid = GetPlatformGroupID(a, b, c);". The first block keeps its declaration as "int gid = GetPlatformGroupID(611, 602, 593);". The method reads the field rather than taking the platform as an argument. That works because LoadPlateformGroupData assigns platform from its argument before the first group is built, so every call sees the platform the method was given.

I thought about going further and letting the helper do the groupData.Add too, which would collapse each group to a single call with its label and name. I am leaving the label, name and Add lines as they are. The stored format of each entry is something saved or downloaded data may depend on. Keeping the Add line word for word in every block makes it obvious that the entry shape does not change. Those lines also keep each group easy to read at a glance. The risky, error-prone part is the per-platform choice, and that is what this removes.

The numbers also suggest a shortcut. Per platform they run in sequence: Amazon 611 to 619, iOS 602 to 610, Android 593 to 601. One could pick a base per platform and add the group's position. I am rejecting that. It would tie correctness to a numbering coincidence and to the order of the blocks. Reordering or inserting a group would then shift every later ID without any visible sign. Explicit triples keep each ID searchable by its literal value.

Two examples show the behaviour is unchanged. With Android selected, the Building group used to reach the Android case and store "593". Now GetPlatformGroupID(611, 602, 593) returns its third argument, 593, and gid.ToString() gives the same "593". With iOS selected, Currency used to store "604". GetPlatformGroupID(613, 604, 595) returns 604, so the result is again "604". For a platform that none of the cases name, the old code left gid at 0 and stored "0". The helper falls out of its switch and returns 0, which stores the same "0".

The order of entries in groupData stays the same, because the blocks run in the same sequence and only the gid assignment inside each one changes. The labels and group names are untouched. The Add calls still take the same arguments. Start still calls LoadPlateformGroupData once, and a repeated call still starts from a fresh dictionary, so nothing around the table changes.

Some comments need fixing. The comment on the first block says the value "stays 0 for any platform not listed". That is no longer true of that line, because the line now calls the helper. I am moving that sentence to the helper's summary, where the fallback actually happens. On the first block I am keeping a short note on the argument order, Amazon then iOS then Android, with the Android Building example, since the bare triple does not say which number belongs to which platform.

One thing to check is that the switch in the helper compiles without a default. The code after the switch returns 0, so every path returns a value. Returning from each case instead of assigning and breaking is just the natural form once the switch lives in its own method.

A test should set each of Amazon, iOS and Android in turn, call LoadPlateformGroupData, and check all nine groupID strings against the literals: for example "611" for Building on Amazon, "610" for Timer Speed Up on iOS, and "601" for Timer Speed Up on Android. It should also check that some other platform value gives "0" for every group, that the groupName values and labels are unchanged, and that calling the method twice still does not throw on duplicate keys.

@@ -57,105 +57,66 @@
 
 		string group = "Building";
 		string gname = "Group_Buildings";
-		// Stays 0 for any platform not listed, so such platforms store the groupID "0". For
-		// example, Android gives Building the groupID "593".
-		int gid = 0;
-		switch (platform)
-		{
-			case Plateform.Amazon: gid = 611; break;
-			case Plateform.iOS: gid = 602; break;
-			case Plateform.Android: gid = 593; break;
-		}
+		// The IDs are given in the order Amazon, iOS, Android. For example, Android gives
+		// Building the groupID "593".
+		int gid = GetPlatformGroupID(611, 602, 593);
 		// Stores the group name and the ID as text under the keys groupName and groupID.
 		groupData.Add(group, new SerializableSortedStrings("groupName", gname, "groupID", gid.ToString()));
 
 		group = "Complete Timer Now Cost Range";
 		gname = "Group_CompleteTimerNow";
-		gid = 0;
-		switch (platform)
-		{
-			case Plateform.Amazon: gid = 612; break;
-			case Plateform.iOS: gid = 603; break;
-			case Plateform.Android: gid = 594; break;
-		}
+		gid = GetPlatformGroupID(612, 603, 594);
 		groupData.Add(group, new SerializableSortedStrings("groupName", gname, "groupID", gid.ToString()));
 
 		group = "Currency";
 		gname = "Group_Currency";
-		gid = 0;
-		switch (platform)
-		{
-			case Plateform.Amazon: gid = 613; break;
-			case Plateform.iOS: gid = 604; break;
-			case Plateform.Android: gid = 595; break;
-		}
+		gid = GetPlatformGroupID(613, 604, 595);
 		groupData.Add(group, new SerializableSortedStrings("groupName", gname, "groupID", gid.ToString()));
 
 		group = "Decoration";
 		gname = "Group_Decorations";
-		gid = 0;
-		switch (platform)
-		{
-			case Plateform.Amazon: gid = 614; break;
-			case Plateform.iOS: gid = 605; break;
-			case Plateform.Android: gid = 596; break;
-		}
+		gid = GetPlatformGroupID(614, 605, 596);
 		groupData.Add(group, new SerializableSortedStrings("groupName", gname, "groupID", gid.ToString()));
 
 		group = "Elite Spin Wheel Package";
 		gname = "Group_EliteSpinWheelPackages";
-		gid = 0;
-		switch (platform)
-		{
-			case Plateform.Amazon: gid = 615; break;
-			case Plateform.iOS: gid = 606; break;
-			case Plateform.Android: gid = 597; break;
-		}
+		gid = GetPlatformGroupID(615, 606, 597);
 		groupData.Add(group, new SerializableSortedStrings("groupName", gname, "groupID", gid.ToString()));
 
 		group = "Expansion";
 		gname = "Group_ExpansionData";
-		gid = 0;
-		switch (platform)
-		{
-			case Plateform.Amazon: gid = 616; break;
-			case Plateform.iOS: gid = 607; break;
-			case Plateform.Android: gid = 598; break;
-		}
+		gid = GetPlatformGroupID(616, 607, 598);
 		groupData.Add(group, new SerializableSortedStrings("groupName", gname, "groupID", gid.ToString()));
 
 		group = "Item";
 		gname = "Group_Items";
-		gid = 0;
-		switch (platform)
-		{
-			case Plateform.Amazon: gid = 617; break;
-			case Plateform.iOS: gid = 608; break;
-			case Plateform.Android: gid = 599; break;
-		}
+		gid = GetPlatformGroupID(617, 608, 599);
 		groupData.Add(group, new SerializableSortedStrings("groupName", gname, "groupID", gid.ToString()));
 
 		group = "Rewards Box";
 		gname = "Group_RewardsBoxes";
-		gid = 0;
-		switch (platform)
-		{
-			case Plateform.Amazon: gid = 618; break;
-			case Plateform.iOS: gid = 609; break;
-			case Plateform.Android: gid = 600; break;
-		}
+		gid = GetPlatformGroupID(618, 609, 600);
 		groupData.Add(group, new SerializableSortedStrings("groupName", gname, "groupID", gid.ToString()));
 
 		group = "Timer Speed Up";
 		gname = "Group_TimerSpeedUps";
-		gid = 0;
+		gid = GetPlatformGroupID(619, 610, 601);
+		groupData.Add(group, new SerializableSortedStrings("groupName", gname, "groupID", gid.ToString()));
+	}
+
+	/// <summary>
+	/// Picks the ID that belongs to the platform read in LoadPlateformGroupData. Stays 0 for any
+	/// platform not listed, so such platforms store the groupID "0".
+	/// </summary>
+	private int GetPlatformGroupID(int amazonID, int iosID, int androidID)
+	{
 		switch (platform)
 		{
-			case Plateform.Amazon: gid = 619; break;
-			case Plateform.iOS: gid = 610; break;
-			case Plateform.Android: gid = 601; break;
-		}
-		groupData.Add(group, new SerializableSortedStrings("groupName", gname, "groupID", gid.ToString()));
+			case Plateform.Amazon: return amazonID;
+			case Plateform.iOS: return iosID;
+			case Plateform.Android: return androidID;
+		}
+		return 0;
 	}
 
 	public void OnLoadedItems(ItemCollection RgItems)
